The per-run counts in GameInfo mishandle values outside their normal range. Reading the bombs left throws if the saved bomb count is missing or unreadable. Bombs left and continues left can both go negative, and a negative used-bomb count yields more bombs than the player owns. Lowering the kill count, or setting it to the value it already has, extends the combo.

An unusable saved count should mean no bombs, and neither remaining count should fall below zero. Negative kill and used-bomb counts should be kept as zero, and only a rise in kills should advance the combo. Ordinary play must give the same numbers as today.

The most serious gap is in BombChance. It passes the string stored under ItemBomb straight to int.Parse. PlayerPrefs.GetString with no default returns an empty string when the key has never been saved, and int.Parse throws a FormatException on that. Text that is not a whole number fails in the same way, and a number too large for an int throws an OverflowException. A property that only reports how many bombs are left should not throw because nothing has been saved yet.

The subtraction after the parse has its own problem, because nothing limits the result. With "5" saved and 2 bombs used, the getter returns 3, which is right. With "1" saved and 2 used, it returns -1, which is not a number of bombs anyone can have. UsedPlayerBomb is a plain auto-property, so it also accepts -1, and then a saved "5" gives 6, one more than the player owns.

ContinueChance has the same kind of hole. It takes the smaller of the owned main ships and ContinueMax and subtracts ContinueCount, which is the size of the global UsedMainShip list. With 4 ships owned and 1 used the answer is 3. If that list ever holds 5 entries while 4 ships are owned, the answer is -1. ContinueMarkerHandler copies this value into a local int, so a negative number reaches UI code that probably expects zero or more.

ShootingDown goes wrong in the opposite direction. Its setter returns early only for zero, so every other assignment runs Combo++ and may raise MaxCombo. Going from 10 to 8 adds one to Combo, and so does assigning 10 again or assigning -3. None of those is a kill. ComboUI prints Combo directly, so the player would see a combo that was not earned.

For the bombs I want int.TryParse with zero as the fallback, in a small private reader called ReadOwnedBombs. I could give GetString a default of "0" instead, but that only covers the missing key and still throws on unreadable text. A try/catch around int.Parse would need to handle two exception types for a case that is not exceptional. TryParse with these arguments accepts the same integer strings as int.Parse, so every saved count that works now gives the same number. The getter only reads the preference, so the fallback does not overwrite whatever is stored.

I put the lower limit on the results of BombChance and ContinueChance, using Mathf.Max with zero. Capping UsedPlayerBomb at the owned count inside its setter would tie that setter to PlayerPrefs, and the result would depend on the order in which the two values change. The limit on the result also covers a saved negative count: "-2" with nothing used gives 0 rather than -2. UsedPlayerBomb still needs its own limit at the bottom, because a negative used count raises the result instead of lowering it, and a floor of zero on BombChance would not catch that.

For ShootingDown, the setter has to remember the previous count before it stores the new one, and then continue only if the stored count is higher. Negative input is stored as zero. The stored count can therefore never be below zero, so assigning zero is never a rise and the separate test for zero is no longer needed. A reset still leaves Combo alone, as it does now.

I am deliberately keeping one detail of the combo. A jump from 3 to 6 adds one to Combo today, not three, and it will go on adding one. Scaling the combo by the size of the jump would be a change of game rules rather than a guard against bad values. What does change is that a caller assigning a lower or equal count no longer gets a combo step from it. I doubt that any code relies on that, but the places that assign ShootingDown are worth a quick search.

The comments need the same care. The one in the ShootingDown setter says outright that a lower value adds to Combo, which will be false, and the summary at the top says without qualification that ShootingDown advances the combo. Both should describe the new rule, and the summary should also state that the remaining bomb and continue counts stop at zero.

Tests should pin down the ordinary values first: "5" with 2 used gives 3, and raising the kill count from 3 to 4 adds one to Combo. After that come the edges. A missing ItemBomb key and a value such as "abc" both give 0, "1" with 2 used gives 0, and setting UsedPlayerBomb to -1 reads back as 0. Moving ShootingDown from 10 to 8 leaves Combo and MaxCombo unchanged, and the next step to 9 advances Combo again. For continues, 4 owned ships with 5 used should give 0.

@@ -2,9 +2,10 @@
  * Per-run game state shared through Global.PlayerInfo.GameInfo: score, kills and combo, active
  * store and loot items, current ships, bomb and continue counts, and callbacks that other
  * components raise. Several setters have side effects. IsStreamMode switches enemy fire, the
- * stream spawner and the player's colliders. ShootingDown advances the combo. The ship index
- * setters look the ship up in the inventory. The constructor gives every defined enum value of
- * both item dictionaries a key so IsActive lookups find it.
+ * stream spawner and the player's colliders. ShootingDown advances the combo when it rises. The
+ * ship index setters look the ship up in the inventory. The remaining bomb and continue counts
+ * never go below zero. The constructor gives every defined enum value of both item dictionaries
+ * a key so IsActive lookups find it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
         }
         set
         {
-            shootingDown = value;
-            // Setting zero resets the count without touching Combo. Any other value, even a lower
-            // one, adds one to Combo.
-            if (shootingDown == 0)
+            int previousShootingDown = shootingDown;
+
+            // A negative count is stored as zero.
+            shootingDown = Mathf.Max(0, value);
+
+            // Only a rise adds one to Combo, whatever its size. A reset to zero, a lower value or
+            // the same value leaves Combo alone.
+            if (shootingDown <= previousShootingDown)
                 return;
 
             Combo++;
@@ -291,8 +296,13 @@
     public int ContinueChance
     {
         // Continues left are the smaller of owned main ships and 7, minus ships already used; 4
-        // owned ships with 1 used gives 3.
-        get { return Mathf.Min(Global.PlayerInfo.Inventory.MainShipList.Count, ContinueMax) - ContinueCount; }
+        // owned ships with 1 used gives 3. More used ships than that limit gives 0.
+        get
+        {
+            int continueLimit = Mathf.Min(Global.PlayerInfo.Inventory.MainShipList.Count, ContinueMax);
+
+            return Mathf.Max(0, continueLimit - ContinueCount);
+        }
     }
 
     public int ContinueCount
@@ -301,17 +311,39 @@
         get { return Global.PlayerInfo.GameInfo.UsedMainShip.Count; }
     }
 
-    public int UsedPlayerBomb { get; set; }
+    private int usedPlayerBomb;
+    public int UsedPlayerBomb
+    {
+        get
+        {
+            return usedPlayerBomb;
+        }
+        set
+        {
+            // A negative count would raise BombChance above the bombs owned, so it is stored as
+            // zero.
+            usedPlayerBomb = Mathf.Max(0, value);
+        }
+    }
+
     public int BombChance
     {
         get 
         {
             // Bombs left are the ItemBomb count stored as a string in PlayerPrefs minus bombs used
-            // this run; "5" with 2 used gives 3.
-            int bombChance = int.Parse(PlayerPrefs.GetString("ItemBomb"));
-
-            return bombChance - UsedPlayerBomb;
-        }
+            // this run; "5" with 2 used gives 3, and "1" with 2 used gives 0.
+            return Mathf.Max(0, ReadOwnedBombs() - UsedPlayerBomb);
+        }
+    }
+
+    private static int ReadOwnedBombs()
+    {
+        // A count that was never saved, or that isn't a valid int, means no bombs.
+        int ownedBombs;
+        if (!int.TryParse(PlayerPrefs.GetString("ItemBomb"), out ownedBombs))
+            return 0;
+
+        return ownedBombs;
     }
 
     public bool UseBooster { get; set; }
